The graph's options menu is only tested halfway. The tests show that "Clear events" is enabled once events exist, that "Only Oven" is checked while it is on, and that "Always display" makes a client sticky. Nothing pins the other direction. Nothing checks that "Clear events" is disabled when there are no events, that "Only Oven" starts and ends unchecked, or that clicking "Always display" a second time releases the client. Nothing checks which client the item offers after one client has replaced another. Each menu item should be covered in both states, so a regression in either state is caught.

The menu tests work in one direction only. `OptionsMenuTogglesLegendClearsEventsAndRaisesHelp` adds events "A" and "B" and opens the menu. It asserts `clear.Enabled` is true, clicks it, and checks that only the "Post Run" line is left. It never checks the item before the events exist, and it never checks the item again after the clear. A menu that always enabled "Clear events" would pass it.

`OnlyOvenRemovesTheOtherClientsAndBringsThemBackSticky` has the same gap. It checks the item text is "Only Oven", clicks it, and on the second opening asserts `only.Checked` is true. Nothing says the item starts unchecked, or that it is unchecked again once the clients are back. Inside that test "Always display" is clicked exactly once, on Inlet, and the test only proves the client becomes sticky and its legend gains the trailing asterisk.

The features are already in the control. Each item reports a state, and the host relies on that state in both directions. So the useful next step is to cover the off side of each item. I will write this coverage through the public surface the file already uses: `OpenMenu` by item name, `PerformClick`, `Enabled`, `Checked`, `AddEvent`, `RegisterPressure`, the curve tags and the legend texts. No new helper is needed. `OpenMenu` shows and closes the strip before returning the item, so any state computed when the menu opens is refreshed on each call. For that reason every check reopens the menu rather than reusing an old item.

For "Clear events" I am adding a dedicated test next to `AddEventTogglesAndAnEmptyDescriptionClearsAll`, because it reuses that test's two ways of removing events. The "Post Run" constant line is always present, so the menu has to ignore it. The first assertion, on a fresh graph, pins exactly that: disabled with only "Post Run" on the axis.

One `AddEvent("A", "a", 1)` enables the item. The same call again toggles the line away, which the neighbouring test already shows as a false return and a single remaining line, so the item must be disabled again. Then "A" and "B" are added and the empty description clears them all, and the item must again be disabled. As a small addition, the existing options-menu test reopens the menu after its click and asserts the item is now disabled. That ties the enabled state to the click that cleared the events.

For "Only Oven", one assertion goes right after the text check: `Assert.False(only.Checked)` before the first click. At the end of the test, after the second click has restored Inlet and Aux, the menu is reopened and must be unchecked. I also assert that Aux is still not sticky. The existing lines prove Inlet keeps its stickiness through the round trip, but they say nothing about a client that never had it. A restore that made every returning client sticky would go unnoticed.

"Always display" gets a new test, `AlwaysDisplayClickedAgainReleasesTheClient`. It registers the oven and Inlet and clicks the item once; Inlet is sticky. It then reopens the menu, expects the item to be checked, and clicks again. Inlet must no longer be sticky, and its legend must read "Inlet: kPa" instead of "Inlet: kPa*". The final step shows the release has real effect. `RegisterKeepsStickyClientsAndDropsTheOthers` ends with a single non-oven curve and the sticky flag carried over, and as I read it, the graph keeps sticky clients and drops the others. So registering Aux now has to replace Inlet, leaving Aux as the only tag after the oven's curve. Without the second click the tags would be Inlet and then Aux.

The last gap is which client the item names. The only text assertion today is "Always display Inlet", made with one client registered. I am adding `AlwaysDisplayOffersTheClientThatReplacedTheLast` after `RegisterKeepsStickyClientsAndDropsTheOthers`. It registers Inlet, then Aux, without making either sticky, so Aux replaces Inlet. The item must then read "Always display Aux" and be unchecked. Clicking it makes Aux sticky, and `Curve(1)` is Aux with legend "Aux: kPa*". A menu that cached the first client's name would fail here, even though every existing test passes.

Checking `Checked` on "Always display" does assume the item is a checked toggle. Its only observable effects so far are the client's stickiness and the legend's asterisk, but a toggle that can be released should show its state, as "Only Oven" does. Stickiness stays the primary assertion in both new always-display tests, and the `Checked` checks sit alongside it. No existing assertion is loosened or removed. All changes are new assertions or new `[Fact]` methods, and they reuse `RegisterOven` and `RegisterPressure` with their defaults: 10 psi, no ramp lines, pressure units.

@@ -334,6 +334,23 @@
         }
 
         [Fact]
+        public void ClearEventsIsOfferedOnlyWhileThereAreEvents()
+        {
+            // The Post Run line is always there and does not count as an event.
+            Assert.False(this.OpenMenu("mnuClearRTEs").Enabled);
+
+            this.m_graph.AddEvent("A", "a", 1);
+            Assert.True(this.OpenMenu("mnuClearRTEs").Enabled);
+            this.m_graph.AddEvent("A", "a", 1);
+            Assert.False(this.OpenMenu("mnuClearRTEs").Enabled);
+
+            this.m_graph.AddEvent("A", "a", 1);
+            this.m_graph.AddEvent("B", "b", 2);
+            this.m_graph.AddEvent(null, string.Empty, 0);
+            Assert.False(this.OpenMenu("mnuClearRTEs").Enabled);
+        }
+
+        [Fact]
         public void OptionsMenuTogglesLegendClearsEventsAndRaisesHelp()
         {
             ToolStripMenuItem legend = this.OpenMenu("mnuShowLegend");
@@ -348,6 +365,7 @@
             ToolStripMenuItem clear = this.OpenMenu("mnuClearRTEs");
             Assert.True(clear.Enabled);
             clear.PerformClick();
+            Assert.False(this.OpenMenu("mnuClearRTEs").Enabled);
             Assert.Equal("Post Run", this.Plot.AxisX.ConstantLines.Single().Name);
 
             int helps = 0;
@@ -370,6 +388,7 @@
 
             ToolStripMenuItem only = this.OpenMenu("mnuOnlyOven");
             Assert.Equal("Only Oven", only.Text);
+            Assert.False(only.Checked);
             only.PerformClick();
             Assert.Single(this.Chart.Series);
 
@@ -379,6 +398,27 @@
             Assert.Equal(new object[] { inlet, aux }, this.Chart.Series.Skip(1).Select(s => s.Tag));
             Assert.True(inlet.IsSticky);
             Assert.Equal("Inlet: kPa*", this.Curve(1).LegendText);
+            Assert.False(aux.IsSticky);
+            Assert.False(this.OpenMenu("mnuOnlyOven").Checked);
+        }
+
+        [Fact]
+        public void AlwaysDisplayClickedAgainReleasesTheClient()
+        {
+            this.RegisterOven();
+            TestClient inlet = this.RegisterPressure("Inlet");
+            this.OpenMenu("mnuAlwaysDisplay").PerformClick();
+            Assert.True(inlet.IsSticky);
+
+            ToolStripMenuItem always = this.OpenMenu("mnuAlwaysDisplay");
+            Assert.True(always.Checked);
+            always.PerformClick();
+            Assert.False(inlet.IsSticky);
+            Assert.Equal("Inlet: kPa", this.Curve(1).LegendText);
+
+            // No longer sticky, the client gives way to the next one.
+            TestClient aux = this.RegisterPressure("Aux");
+            Assert.Equal(new object[] { aux }, this.Chart.Series.Skip(1).Select(s => s.Tag));
         }
 
         [Fact]
@@ -396,6 +436,21 @@
             Assert.Same(again, this.Curve(1).Tag);
             Assert.Single(this.Chart.Series.Skip(1));
             Assert.True(again.IsSticky);
+        }
+
+        [Fact]
+        public void AlwaysDisplayOffersTheClientThatReplacedTheLast()
+        {
+            this.RegisterOven();
+            this.RegisterPressure("Inlet");
+            TestClient aux = this.RegisterPressure("Aux");
+
+            ToolStripMenuItem always = this.OpenMenu("mnuAlwaysDisplay");
+            Assert.Equal("Always display Aux", always.Text);
+            Assert.False(always.Checked);
+            always.PerformClick();
+            Assert.True(aux.IsSticky);
+            Assert.Equal("Aux: kPa*", this.Curve(1).LegendText);
         }
 
         [Fact]
